The envoy overloads of ModelSavedAsync and ModelSavingAsync return a task that callers await, but they do not always deliver the outcome of the parameterless hook that way. A hook override that throws before it has a task makes the call itself throw, and an override that returns null hands the caller a null to await. Callers should always get a task that can be awaited. An exception or a cancellation raised by the hook should arrive through that task instead of from the call, and null should count as finished work. Hooks that already return a task must behave as before.

The envoy overloads of ModelSavedAsync and ModelSavingAsync forward to the parameterless hooks of the same name and return whatever those hooks return. The comment in ModelSavedAsync(Envoy) states the expectation: callers await the result, so it should be a task rather than null. The default hooks meet that expectation because they return AsyncHelpers.CompletedTask. The hooks are protected and virtual, however, so the forwarding methods depend on every override behaving equally well.

There are two ways in which an override can break this. The first is to throw before it produces a task. An override written without the async keyword may do some preparation and then return a task from another call. If the preparation throws, the exception leaves ModelSavedAsync(envoy) directly, and the caller never gets a task. The second is to return null, which the hook's own comment only says should "generally" not happen.

The first case matters most when a caller starts several services and awaits them together. With such a caller, an exception from the call itself would stop the loop that starts the services, so later services would not be notified and the tasks already started would not be awaited. I infer that usage from the way the methods are shaped, and it still has to be checked. Even for a caller that awaits one service at a time, an asynchronous method is easier to use if all of its failures arrive in the same way.

Take a ModelSavedAsync() override that throws InvalidOperationException on its first line. Under the present code, evaluating ModelSavedAsync(envoy) throws that exception and there is no return value. Under the new code the same expression returns a faulted task whose inner exception is that InvalidOperationException, and awaiting the task rethrows it. Now take an override of ModelSavingAsync() that returns null. At present ModelSavingAsync(envoy) returns null, and awaiting it fails with a NullReferenceException that says nothing about the hook. With the new code the caller gets AsyncHelpers.CompletedTask, and the await finishes at once.

The most obvious fix is to mark both envoy overloads as async and await the hook inside them. That would capture exceptions thrown early, but it would also wrap the task of every well-behaved hook in a second one. If a hook returns the result of Task.WhenAll and several of its parts fail, the await inside the wrapper rethrows only the first exception, so the outer task would lose the others. The wrapper would also have to deal with the captured synchronization context. I prefer to return the hook's own task untouched and build a replacement only when there is no task to return.

Both overloads need the same treatment, so it goes into one private static method, StartSaveHook, which takes the hook as a Func<Task>. Passing ModelSavedAsync as a method group is unambiguous, because only the parameterless overload fits that delegate type. The delegate is created from a virtual method on the current instance, so it still calls the most derived override. Func and the exception types come from the System namespace, which needs a using directive.

Cancellation gets its own catch clause. An async method that throws OperationCanceledException ends as a canceled task, not a faulted one, and a hook that throws the same exception early should look the same to code that checks the task status. Awaiting the resulting task throws TaskCanceledException, which derives from OperationCanceledException, so handlers for the base type still match. The original exception object and its token are not kept in this case, which I accept because the status is what matters here. Every other exception is stored in the TaskCompletionSource as it is. Since the second clause catches Exception, it carries a suppression for the general catch rule, with the justification that the exception is passed on and not swallowed.

There is one difference that a caller could notice. Code that calls an envoy overload and ignores the returned task would see an early exception today, whereas afterwards the exception stays in the task until someone observes it. Because the existing comment says that callers await the result, I consider this the right trade, but call sites that drop the task are worth a quick search.

The signatures and the accessibility of all four methods stay the same, so existing overrides compile unchanged. InteractiveAutoLayoutProjectService, which derives from this class, overrides ModelLoaded and ModelClosing, and neither of those hooks passes through the new method. A subclass that overrides an envoy overload itself bypasses the protection unless it calls the base method, so the comment asking such overrides to return a task remains valid and stays in place.

The documentation has to follow the behaviour. The cref values in the two save summaries name a method that has two overloads, so I point them at the parameterless one explicitly. The envoy overloads get a returns section that promises a non-null task, and the hooks get one that says null counts as completed work while still discouraging it. The comment in the default hooks then only needs to explain why they return a completed task.

Tests should use a small subclass with configurable save hooks and cover both overloads. An early InvalidOperationException should give a faulted task without the call throwing, an early OperationCanceledException should give a canceled task, and null should give a completed one. A final case should check that a task returned by the hook comes back as the same reference, because that pins down the promise that well-behaved hooks see no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -9,6 +10,10 @@
     /// <summary>
     /// MEF exportable base class for model services that require envoy awareness.
     /// </summary>
+    /// <remarks>
+    /// Callers await the save notifications. The envoy overloads of the save methods therefore report
+    /// every outcome of the parameterless save hooks through the returned task.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506: Avoid excessive class coupling.", Justification = "This is currently required because of the number of IProjectService classes we support.")]
     public abstract class ModelProjectService : ProjectService, IModelProjectService
     {
@@ -42,23 +47,31 @@
         }
 
         /// <summary>
-        /// Calls the <see cref="ModelSavedAsync"/>.
+        /// Calls the <see cref="ModelSavedAsync()"/>.
         /// </summary>
         /// <param name="envoy"></param>
+        /// <returns>
+        /// A task for the work of the hook. It is never null, and it also carries an exception that
+        /// the hook throws before it returns a task.
+        /// </returns>
         public virtual Task ModelSavedAsync(Envoy envoy)
         {
             // Overrides of the envoy overload should return a task rather than null, because
             // callers await the result.
-            return ModelSavedAsync();
+            return StartSaveHook(ModelSavedAsync);
         }
         
         /// <summary>
-        /// Calls the <see cref="ModelSavingAsync"/>.
+        /// Calls the <see cref="ModelSavingAsync()"/>.
         /// </summary>
         /// <param name="envoy"></param>
+        /// <returns>
+        /// A task for the work of the hook. It is never null, and it also carries an exception that
+        /// the hook throws before it returns a task.
+        /// </returns>
         public virtual Task ModelSavingAsync(Envoy envoy)
         {
-            return ModelSavingAsync();
+            return StartSaveHook(ModelSavingAsync);
         }
 
         /// <summary>
@@ -85,19 +98,52 @@
         /// <summary>
         /// Support asynchronous subscription to "ModelSaved" event to support awaiting saves.
         /// </summary>
+        /// <returns>
+        /// A task for the work of the hook. Overrides should not return null, which counts as completed work.
+        /// </returns>
         protected virtual Task ModelSavedAsync()
         {
-            // should generally not return null.
+            // There is nothing to wait for by default.
             return AsyncHelpers.CompletedTask;
         }
 
         /// <summary>
         /// Support asynchronous subscription to "ModelSaving" event to support awaiting saves.
         /// </summary>
+        /// <returns>
+        /// A task for the work of the hook. Overrides should not return null, which counts as completed work.
+        /// </returns>
         protected virtual Task ModelSavingAsync()
         {
-            // should generally not return null.
+            // There is nothing to wait for by default.
             return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Starts a parameterless save hook and reports its outcome only through the returned task.
+        /// </summary>
+        /// <param name="hook">The save hook to start.</param>
+        /// <returns>The task of the hook, or a finished task if the hook does not supply one.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is not swallowed. It is passed on through the returned task.")]
+        private static Task StartSaveHook(Func<Task> hook)
+        {
+            var failure = new TaskCompletionSource<object>();
+            try
+            {
+                // Return the hook's own task, so that its status and all of its exceptions are kept.
+                return hook() ?? AsyncHelpers.CompletedTask;
+            }
+            catch (OperationCanceledException)
+            {
+                // An async hook would end as a canceled task here, not as a faulted one.
+                failure.SetCanceled();
+            }
+            catch (Exception exception)
+            {
+                failure.SetException(exception);
+            }
+
+            return failure.Task;
         }
     }
 }
